A finished diff result can be cut down to the changed streams someone cares about, but the smaller result keeps no sign of it. Two streams left out of five look exactly like a comparison that only found two, and an empty list beside a "not equal" flag has no explanation. A diff result should be able to narrow itself to chosen streams and say how many it has left out, adding up over repeated narrowing. The overall flag must not change. Equality, hashing and the printed form should take the number into account. Code that builds results as today must keep working and report none left out.

DiffResult carries five things: the manifest diff, the changed stream reports, the label resolver, the provenance comparison and the overall flag. Its constructor stores each of them without checks, and AllEqual is documented as whatever the caller passed in. Nothing in the record says whether the stream array is everything the comparison found or only a part of it.

That matters because narrowing already happens in practice. The command-line diff run rebuilds a DiffResult with a smaller array of kept streams and carries Manifest, Labels, Provenance and AllEqual over by hand. After that step the record looks like a fresh one. Whatever consumes it afterwards can count what is there, but it has no way to tell that something was there before.

Take a comparison that finds five changed streams, with AllEqual false, and a caller that wants two of them. Under the present lines the caller filters the array and calls the five-argument constructor. The outcome has ChangedStreams of length 2 and AllEqual false, and it is equal to the result of a comparison that only ever found those two. If the filter accepts nothing, the array is empty while the flag still says false, which looks like a contradiction.

I want the record itself to hold the number of streams left out, and to offer the narrowing as an operation so the number cannot be forgotten. OmittedStreamCount is the value, and KeepStreams takes a predicate and returns a new DiffResult. With the same five streams, keeping two gives ChangedStreams of length 2 and OmittedStreamCount 3. Narrowing that result again to one stream gives length 1 and a count of 4, because the new omissions are added to the earlier ones.

A tempting alternative is to recompute AllEqual when the filtered array is empty. I decide against it. The flag is the outcome of the comparison, and hiding a stream does not make the two dumps equal. A caller that wants to treat ignorable differences as equality can decide that for itself, and the command-line run already does so by combining the flag with its own check on ignored fields. So KeepStreams passes the flag through untouched.

Another alternative is to keep the full array in the record next to the kept one. That would give more information, but it would make equality and hashing walk streams that the caller has explicitly set aside, and it would keep large reports alive for the sake of a single number. A plain int is enough to explain a shortened list.

Existing construction has to stay valid. The constructor with six parameters takes over the place of the present one, together with the dependency attribute above it, and a five-parameter constructor forwards to it with a count of 0. A call with five arguments still matches exactly one constructor, so nobody has to touch their code. The six-parameter form is public as well, because a caller that trims fields inside the stream reports, and not only whole streams, probably cannot express its work as a predicate and will want to pass the number itself.

This has a limit I accept. A caller that takes a narrowed result and rebuilds it through five arguments drops the count back to 0. That is precisely what such a caller gets today, namely no information, so nothing becomes worse. Moving the command-line run to the new operation is a separate step, and I have to check first whether it only selects streams or also rewrites them.

Since the count is part of the record's state, equality has to see it. Both typed Equals overloads currently finish by comparing the flag once provenance matches. I add the count to that last expression, so a narrowed result of two streams no longer equals a complete result with the same two. For two results that both have a count of 0 the extra comparison is always true, and the answer is the one they get now.

Hashing follows the same rule. The fold goes through the fields in reverse declaration order, so the count, being the last field, goes in first. At present a true flag makes the first step -1640531527 + 1, which is -1640531526. With the new lines the first step uses the count: 0 gives -1640531527 and 3 gives -1640531524, and the flag is mixed in by the next step. The final number therefore differs from today's even for a count of 0. Equal records still hash alike, which is the only promise a hash makes, and I do not expect anyone to store these numbers. The worked example in the comment has to move to the count, or it would describe the wrong step.

The printed form comes from structured formatting of the record's mapped fields. I give the new property field index 5, following the flag's index 4, so it appears in the printed record like the others. This is a visible difference: the text now has one more entry, including when the count is 0. The alternative is to leave the mapping off, but then two unequal records could print identically, and that is a confusing thing to meet in a failing assertion.

The backing field also gets OptionalField. The type can be serialized field by field, and without the marker, data written before the count existed could be refused on load. With it, a missing count simply reads as 0, which is also what the five-argument constructor means. It costs one attribute, and I see no reason to risk old data over an informational number.

There are a few edge cases in KeepStreams. Array.FindAll preserves the order of the elements and always returns a new array, so the receiver's ChangedStreams is not disturbed and the two results do not share an array. A predicate that accepts everything yields a result equal to the original with the same count. A null predicate or a null stream array makes FindAll throw ArgumentNullException, which is clear enough, and I add no check of my own since the constructor makes none either. An explicit count is stored as given, in line with how the constructor treats the flag.

Tests should pin down the arithmetic and the compatibility. Five streams narrowed to two must give a count of 3, and narrowing that to one must give 4, with AllEqual still false and the first result still holding five. A predicate that rejects everything must give an empty array and a count of 5. A result built with five arguments must report 0 and must equal the same result built with six arguments and a 0. Finally, a narrowed result and a complete one with the same streams must be unequal through the typed, the object and the comparer overloads, and two equal narrowed results must return the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds the pieces of a finished diff report and the options that steer how a report is produced.
  * DiffResult is a record that bundles the manifest diff, the changed stream reports, a label
- * resolver, the provenance comparison and an overall flag, and stores exactly what its constructor
- * receives. StreamReport contributes equality members that compare a stream's path, header state,
+ * resolver, the provenance comparison, an overall flag and a count of the changed streams that were
+ * left out. It stores exactly what its constructor receives, and KeepStreams derives a narrowed
+ * result. StreamReport contributes equality members that compare a stream's path, header state,
  * record changes and field changes. DetailLevel (Summary, Changes, Full) and OutputFormat (Text,
  * Json) are fieldless unions: each case is one shared instance, and equality, hashing and ordering
  * use only its integer tag.
@@ -83,9 +84,22 @@
     }
   }
   
+  /// <summary>
+  /// Number of changed streams that were left out of ChangedStreams after the comparison. Zero when
+  /// nothing was left out, or when the result was built without a count.
+  /// </summary>
+  [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public int OmittedStreamCount {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    get {
+      return this.omittedStreams;
+    }
+  }
+  
   // Constructors
   [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Services.Dump.Canonical.Diff.DiffReport.DiffResult))]
-  public DiffResult(ManifestDiff.ManifestDiffResult manifest, global::Vallavan.Services.Dump.Canonical.Diff.DiffReport.StreamReport[] changedStreams, LabelResolver.Resolver labels, ProvenanceDiff.ProvenanceComparison provenance, bool allEqual) {
+  public DiffResult(ManifestDiff.ManifestDiffResult manifest, global::Vallavan.Services.Dump.Canonical.Diff.DiffReport.StreamReport[] changedStreams, LabelResolver.Resolver labels, ProvenanceDiff.ProvenanceComparison provenance, bool allEqual, int omittedStreamCount) {
     // Stores each argument without checks. A null manifest or label resolver is accepted here, but
     // Equals and GetHashCode call methods on both, so those calls would then throw
     // NullReferenceException.
@@ -94,6 +108,14 @@
     this.labelResolver = labels;
     this.provenanceComparison = provenance;
     this.isEqualOverall = allEqual;
+    this.omittedStreams = omittedStreamCount;
+  }
+  
+  /// <summary>
+  /// Builds a result from which no changed stream has been left out, so OmittedStreamCount is 0.
+  /// </summary>
+  public DiffResult(ManifestDiff.ManifestDiffResult manifest, global::Vallavan.Services.Dump.Canonical.Diff.DiffReport.StreamReport[] changedStreams, LabelResolver.Resolver labels, ProvenanceDiff.ProvenanceComparison provenance, bool allEqual)
+    : this(manifest, changedStreams, labels, provenance, allEqual, 0) {
   }
   
   // Instance members
@@ -104,16 +126,31 @@
   }
   
   /// <summary>
-  /// Folds the five fields into one int, hashing them in reverse declaration order: flag,
-  /// provenance, labels, streams, manifest. Each step adds the constant, the field's hash and a mix
-  /// of the previous value (num shifted left 6 plus num shifted right 2). Arithmetic wraps on
+  /// Returns a result that holds only the changed streams accepted by keep, in their present order.
+  /// The streams turned away are added to OmittedStreamCount, so narrowing in several steps counts
+  /// all of them. This record itself is left as it is.
+  /// </summary>
+  /// <param name="keep">Decides for each stream report whether it stays.</param>
+  public DiffReport.DiffResult KeepStreams(global::System.Predicate<DiffReport.StreamReport> keep) {
+    DiffReport.StreamReport[] kept = global::System.Array.FindAll(this.streamChanges, keep);
+    int omitted = this.omittedStreams + (this.streamChanges.Length - kept.Length);
+    // The overall flag goes over unchanged. It is the outcome of the comparison, and hiding a
+    // stream does not make the two dumps equal.
+    return new DiffReport.DiffResult(this.manifestResult, kept, this.labelResolver, this.provenanceComparison, this.isEqualOverall, omitted);
+  }
+  
+  /// <summary>
+  /// Folds the six fields into one int, hashing them in reverse declaration order: omitted count,
+  /// flag, provenance, labels, streams, manifest. Each step adds the constant, the field's hash and
+  /// a mix of the previous value (num shifted left 6 plus num shifted right 2). Arithmetic wraps on
   /// overflow in C#'s default unchecked context.
   /// </summary>
   public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
     if (this != null) {
       int num = 0;
-      // Worked example: num starts at 0, so both shifts give 0. A true flag gives -1640531527 + 1
-      // + 0 = -1640531526, and a false flag gives -1640531527.
+      // Worked example: num starts at 0, so both shifts give 0. An omitted count of 0 gives
+      // -1640531527, and a count of 3 gives -1640531527 + 3 + 0 = -1640531524.
+      num = -1640531527 + this.omittedStreams + ((num << 6) + (num >> 2));
       num = -1640531527 + (this.isEqualOverall ? 1 : 0) + ((num << 6) + (num >> 2));
       // The provenance value is hashed through the supplied comparer, which keeps the hash
       // consistent with Equals(…, comp).
@@ -158,9 +195,9 @@
             if (c.Equals(d, comp)) {
               ProvenanceDiff.ProvenanceComparison e = this.provenanceComparison;
               ProvenanceDiff.ProvenanceComparison f = obj.provenanceComparison;
-              // Provenance goes through generic equality with the comparer, and the overall flag
-              // is the last tie-breaker.
-              if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, e, f)) {return this.isEqualOverall == obj.isEqualOverall;}
+              // Provenance goes through generic equality with the comparer. The overall flag and
+              // then the omitted count are the last tie-breakers.
+              if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, e, f)) {return this.isEqualOverall == obj.isEqualOverall && this.omittedStreams == obj.omittedStreams;}
               else {return false;}
             }
             else {return false;}
@@ -196,7 +233,7 @@
         if (this.manifestResult.Equals(obj.manifestResult)) {
           if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DiffReport.StreamReport[]>(this.streamChanges, obj.streamChanges)) {
             if (this.labelResolver.Equals(obj.labelResolver)) {
-              if (this.provenanceComparison.Equals(obj.provenanceComparison)) {return this.isEqualOverall == obj.isEqualOverall;}
+              if (this.provenanceComparison.Equals(obj.provenanceComparison)) {return this.isEqualOverall == obj.isEqualOverall && this.omittedStreams == obj.omittedStreams;}
               else {return false;}
             }
             else {return false;}
@@ -243,6 +280,13 @@
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal bool isEqualOverall;
+  /// <summary>
+  /// Backing store for OmittedStreamCount. Data serialized before this field existed lacks it, and
+  /// OptionalField lets such data load with a count of 0.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  [global::System.Runtime.Serialization.OptionalField]
+  internal int omittedStreams;
 }
 
 public sealed partial class StreamReport : global::System.IEquatable<DiffReport.StreamReport>, global::System.Collections.IStructuralEquatable, global::System.IComparable<DiffReport.StreamReport>, global::System.IComparable, global::System.Collections.IStructuralComparable {
